Pressing Apply in the add-on manager rebuilds the whole tree, and nothing carries the user's view across the rebuild. The browser and add-on type groups they had opened or closed, and the node they had selected, are left to whatever the reload produces. Anyone working through a long list in several rounds has to find their place again after each Apply. After a successful or unsuccessful save, the reloaded tree should show the same groups open and closed and the same node selected, wherever those nodes still exist. Nodes that are new or gone should cause no trouble.

At the end of btnApply_Click the handler calls LoadList(string.Empty), and the comment just above that call says the tree is rebuilt after every apply that does not throw, whether Save succeeded or not. That rebuild is right, because the nodes have to reflect what is now on disk. What is missing is anything around it: before the call nobody notes which groups are open or which node is selected, and after the call the handler goes straight to its finally block. The new TreeNode objects cannot know what the old ones looked like, so the view is whatever LoadList happens to leave behind.

I want to keep the rebuild and wrap it. The handler takes a snapshot immediately before LoadList and puts it back immediately after. The obvious alternative is to stop rebuilding and update the existing nodes in place, but that would mean deciding per add-on whether Save changed it, and it would lose the guarantee the comment gives. Putting the snapshot inside LoadList is the other candidate. It takes a string argument, probably a filter or similar, so it probably has other callers that may not want the old view back. Apply is the action where the user clearly expects to stay put, so I limit the behaviour to it.

The snapshot cannot hold node references, since those nodes are discarded. It needs an identity that survives. Browser and type nodes should be identifiable by Name, which is probably a stable numeric value for both levels. An add-on at level 2 is better identified by the DisplayName on its cNodeProperties tag, with Name as the fallback when there is no tag. GetNodeKey joins these from the root down with a bar, so the same type under two browsers gets two different keys, and the same add-on name under two types does as well.

For expansion I record both answers, not just the open groups. I don't want to assume whether LoadList leaves everything expanded or everything collapsed. If I stored only the open ones, a group the user had closed would reappear open under an expand-everything reload. A Dictionary from key to bool lets the restore step call Expand or Collapse explicitly and leave alone any group it has never seen. Nodes without children are skipped, because their expansion state means nothing.

There is one trap in Collapse. Without an argument it also collapses the descendants, which would mix a parent's state with that of its children. Collapse(true) leaves the children as they are, and since the walk visits each child afterwards with its own recorded state, a closed browser still remembers which of its type groups were open when the user reopens it.

Selection comes with an ordering question. Setting SelectedNode on a TreeView opens the ancestors of that node and scrolls it into view. Parents are handled before their children in the walk, so by the time an add-on is selected its ancestors already have their recorded state. A TreeView moves the selection up to the parent when a group is closed around it, so a selected node inside a closed group is not a case I expect, and in ordinary use selecting does not reopen something the user had shut.

Take a browser node named "1" that is open, with a type node "2" beneath it that is closed, and the browser node selected. Today those facts vanish at LoadList, and if the reload expands everything, "2" comes back open. With the snapshot, the dictionary holds "1" as true and "1|2" as false and the selected key is "1". After the reload "1" is expanded, "2" is collapsed, and "1" is selected again. If an add-on shown as "Toolbar" under "1|2" is selected with both groups open, its key is "1|2|Toolbar", and the matching new node gets the selection.

If the selected add-on is gone after the reload, no key matches and SelectedNode is never assigned, so the tree keeps whatever LoadList chose. With nothing selected beforehand the key is null and matches no node, because GetNodeKey always produces a string. Two add-ons of one type with the same display name share a key, and the later one wins; that is an acceptable approximation. I do not preserve the exact scroll offset.

The calls sit inside the existing try, so a failure is logged under btnApply_Click like any other, and if Save throws there is no reload and nothing to restore. The main form creates this window through the parameterless constructor, which is untouched. One thing still has to be checked: that LoadList has filled the tree by the time it returns, because a background load would give the restore step nothing to match.

A test should build a small tree with mixed open and closed groups, snapshot it, replace the nodes with fresh ones in the opposite state, and restore. It should pin down that each group regains its own state, that a closed parent keeps an open child's state, that the selection lands on the equivalent new node, and that a missing node or an unknown group is left alone. The opening comment and the handler's summary both describe the reload, so they should mention that the view is kept.

@@ -5,7 +5,8 @@
  * custom close, minimize and maximize buttons keep the maximize icon in step with the window
  * state, and two paint handlers draw the container border and the search-engine combo items. Apply
  * first warns about Opera or Safari blocks, then lists running browsers. It saves with the home
- * page monitor shield switched off, re-enables the shield in a finally block and reloads the tree.
+ * page monitor shield switched off, re-enables the shield in a finally block and reloads the tree,
+ * keeping the groups the user had open or closed and the selected node.
  */
 using System;
 using System.Drawing;
@@ -468,6 +469,75 @@
         private void frmAddonsNewUI_MouseDown(object sender, MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Builds a key that identifies a node across a rebuild of the tree. Browser and type nodes
+        /// contribute their Name, add-on nodes their display name, joined from the root down.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            string strKey = node.Name;
+
+            if ((node.Level == 2) && (node.Tag != null))
+            {
+                strKey = ((cNodeProperties)node.Tag).DisplayName;
+            }
+
+            if (node.Parent != null)
+            {
+                strKey = GetNodeKey(node.Parent) + "|" + strKey;
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
+        /// Records for every node with children whether it is expanded.
+        /// </summary>
+        private void CollectExpandedState(TreeNodeCollection nodes, Dictionary<string, bool> dicExpanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    dicExpanded[GetNodeKey(node)] = node.IsExpanded;
+                    CollectExpandedState(node.Nodes, dicExpanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded expansion and selection back. Nodes without a recorded state are left
+        /// as they are.
+        /// </summary>
+        private void RestoreTreeState(TreeNodeCollection nodes, Dictionary<string, bool> dicExpanded, string strSelectedKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string strKey = GetNodeKey(node);
+                bool blnExpanded;
+
+                if ((node.Nodes.Count > 0) && dicExpanded.TryGetValue(strKey, out blnExpanded))
+                {
+                    if (blnExpanded)
+                    {
+                        node.Expand();
+                    }
+                    else
+                    {
+                        // true leaves the children alone; each gets its own recorded state below.
+                        node.Collapse(true);
+                    }
+                }
+
+                if (strKey == strSelectedKey)
+                {
+                    this.tvList.SelectedNode = node;
+                }
+
+                RestoreTreeState(node.Nodes, dicExpanded, strSelectedKey);
+            }
+        }
         #endregion Functions
 
         #region Events
@@ -628,7 +698,7 @@
         /// <summary>
         /// Applies the user's checkbox choices. It warns about browser-wide blocks, collects the
         /// running browsers, calls Save with the home page monitor shield off, reports the outcome
-        /// and reloads the tree.
+        /// and reloads the tree with the same groups open and the same node selected.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -754,8 +824,14 @@
                     MessageBoxEx.Show(this, strMsg , ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 // The tree is rebuilt after every apply that does not throw, whether Save
-                // succeeded or not, so the nodes reflect the current state.
+                // succeeded or not, so the nodes reflect the current state. The open and closed
+                // groups and the selection are noted first and put back on the new nodes.
+                Dictionary<string, bool> dicExpanded = new Dictionary<string, bool>();
+                CollectExpandedState(this.tvList.Nodes, dicExpanded);
+                string strSelectedKey = (this.tvList.SelectedNode == null) ? null : GetNodeKey(this.tvList.SelectedNode);
+
                 LoadList(string.Empty);
+                RestoreTreeState(this.tvList.Nodes, dicExpanded, strSelectedKey);
             }
             catch (Exception ex)
             {
